When a player picks a currency in the jackpot history, the rows loaded for the previous choice stay on screen until the server answers, so Zen wins can be read as Gold wins. If the answer holds no entries, the panel is simply blank, which looks the same as a slow or lost request. Each new request should start from an empty list. The panel should be able to tell the player that the history is loading, or that there is none. Scenes that set up neither message must keep working.

The panel has two moments where the player is left guessing. onJackPotClick does nothing but send the message for the chosen TypeMoney, so whatever rows were on screen stay there while the reply is on its way. loadItemsJackPot hides the old rows through ClearList and then loops up to data.Length, so a reply without entries produces an empty area and nothing else. Neither method says anything about the state the list is in.

Two concrete cases show it. Suppose five Zen rows are visible and the player asks for Gold. Today the five Zen rows remain until loadItemsJackPot is called, under a tab that now means Gold. With the new behaviour the five rows are hidden before the message goes out and the loading notice is on. If three entries then arrive, the notice goes off and three of the pooled rows are refilled, with the other two still hidden. Suppose instead data has length 0. Today count is 0, the loop body never runs, and the player sees a blank panel. With the change the loading notice goes off and the empty notice comes on.

I put the clearing and the loading notice in onJackPotClick because that is where the request is sent, so every path that asks for data gets the same treatment. They have to happen before SendMessage, not after it. If a reply were ever delivered during the send itself, doing it afterwards would hide the fresh rows and leave the loading notice over a finished list. Setting the waiting state first makes the order safe either way.

For the notices I prefer two optional GameObject references to a label whose text this class writes. Wording and any translation then stay in the scene, and the class only switches objects on and off, as it already does with rows. One helper, showNotice, takes the notice that should be visible and turns the other off, so both can never be on together when they are separate objects. Passing null turns both off, which is what a reply with rows needs.

Existing scenes will have neither reference assigned, so the helper checks each one before touching it. In such a scene the only visible difference is that the old rows disappear as soon as a request is made, which I want regardless: rows of the wrong currency are worse than a short blank. The controller hands its data straight to loadItemsJackPot, and that signature and the handling of the rows do not change, so it needs no adjustment.

Placement in the scene matters, and I state it in the field comment. A notice parented to the grid would probably be laid out as if it were a row, so it belongs outside it. It should still sit under this panel, because closeJackPot only deactivates the panel's own object. A notice elsewhere in the hierarchy would remain on screen after closing, while a child disappears with its parent.

Two limits remain. If no reply ever comes, the loading notice stays until another request is answered; that is at least honest, and I see no sensible timeout value to choose here. Also, loadItemsJackPot receives only rows, with no money type, so a late Zen reply after a switch to Gold still fills the list. Counting outstanding requests could discard it, but a single lost reply would then put the count out for good, so I leave that alone.

A test should pin down the state after each step. After a request, no pooled row is active, loading is on and empty is off. After a reply with zero entries, loading is off and empty is on. After a reply with three entries, both are off and three rows are active. The same sequence with one or both references unassigned must run without an exception, and a request following an empty reply must turn the empty notice off again.

@@ -2,6 +2,8 @@
  * Shows the jackpot history list with Zen and Gold tabs. Choosing a tab disables that tab's button
  * and sends a request for that money type through MiniGameManager. loadItemsJackPot then fills the
  * grid with pooled RankingItem rows. Pressing Escape while the panel is active hides it.
+ * The list is emptied when a request is sent. Two optional notices tell the player that the history
+ * is still loading, or that the reply had no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public GameObject RankingItemPrefab;
     public UIGrid Grid;
     public UIScrollView ScrollView;
+    /// <summary>
+    /// Optional notices, shown while a reply is awaited and when the reply has no entries. Either
+    /// may be left unassigned. Keep them under this panel, so that they close with it, but outside
+    /// Grid, which would lay them out as rows.
+    /// </summary>
+    public GameObject LoadingNotice, EmptyNotice;
     private List<RankingItem> JackPotItems = new List<RankingItem>(MAX_RANKING_ITEMS);
 
     #region MonoBehavior event
@@ -38,8 +46,16 @@
     #region API
 
 
+    /// <summary>
+    /// Requests the history for one money type. Rows of the previous request are hidden at once, so
+    /// they are never shown under the wrong tab while the reply is awaited.
+    /// </summary>
     public void onJackPotClick(TypeMoney type)
     {
+        // Done before sending, so that a reply can never be overwritten by the waiting state.
+        ClearList();
+        showNotice(LoadingNotice);
+
         // Sends the mini poker controller's Code, a fixed command value and the chosen money type,
         // under fixed byte keys.
         MiniGameManager.SendMessage(new Dictionary<byte, object> { { 102, MiniPokerController.Instance.Code }, { 103, 464 }, { 1, type } });
@@ -67,11 +83,14 @@
     /// Each row uses element 1 as its display text and element 2 as a boxed long; any other boxed
     /// type throws InvalidCastException. Ranks are numbered from 1. Existing rows are reused and
     /// new ones are created only when data is longer than the pool. For example, with 5 pooled rows
-    /// and 3 entries, 3 rows are refilled and 2 stay hidden from ClearList.
+    /// and 3 entries, 3 rows are refilled and 2 stay hidden from ClearList. The loading notice is
+    /// turned off, and the empty notice is turned on when data has no entries.
     /// </summary>
     public void loadItemsJackPot(object[][] data)
     {
         ClearList();
+        showNotice(data.Length == 0 ? EmptyNotice : null);
+
         for (int i = 0, count = data.Length; i < count; i++)
         {
             if (JackPotItems.Count > i)
@@ -117,6 +136,22 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given notice and hides the other one. Null hides both. Notices that are not
+    /// assigned are skipped.
+    /// </summary>
+    void showNotice(GameObject notice)
+    {
+        if (LoadingNotice != null)
+        {
+            LoadingNotice.SetActive(notice == LoadingNotice);
+        }
+        if (EmptyNotice != null)
+        {
+            EmptyNotice.SetActive(notice == EmptyNotice);
+        }
+    }
+
     public void ClearList()
     {
         foreach (RankingItem item in JackPotItems)
